On a fresh install the language setting comes back empty instead of "Chinese". Loading the settings also writes every value straight back to PlayerPrefs and saves once per value, and that write-back is what stores the empty language. Existing installs that already hold an empty language stay broken.

Loading should only read. Any setting never stored should take a sensible default, and an empty language should count as unset. Players also need a way to restore the language, network, remember and audio settings to their defaults without losing the saved name and password.

Today UserOption.LoadPref assigns every stored value through its public setter. Each setter calls PlayerPrefs.Set and then PlayerPrefs.Save. Building the static Option therefore rewrites all eleven keys and saves twelve times, even when nothing has changed. That is wasteful, but the worse effect is on the language. LoadPref first sets Language to "Chinese" and then sets it again to PlayerPrefs.GetString("Language"). GetString without a default returns an empty string for a missing key. On a first run the second assignment replaces "Chinese" with "" and, through the setter, stores "" under the "Language" key.

From then on the key exists and holds an empty string, so every later launch reads "" as well. The "Chinese" assignment in front of it is dead the moment the next line runs. Any code that reads Option.Language to choose a localization gets an empty name on those installs.

The defaults are also scattered. The field initializers say one thing: m_access_internet starts false. LoadPref says another: a missing "Internet" key reads as 1, so true. The other fallbacks are literal 1s and 1.0fs inside the GetInt and GetFloat calls. Nowhere holds the set of defaults in one place, so nothing can restore them.

I want to declare the defaults once, as constants inside UserOption: language, internet, the two remember flags, music, sound, audio volume and audio pitch. The field initializers use these constants. The constant for internet is true, which matches what LoadPref already produces for a missing key. The changed initializer for m_access_internet has no visible effect, because the constructor overwrites it straight away.

LoadPref then reads each key directly into its field, passing the matching constant as the GetInt, GetFloat or GetString fallback, and calls no setter. If the language read back is null or empty, it falls back to DefaultLanguage. That repairs installs where the old load has already stored "".

I considered keeping the setter calls and just giving GetString a default. That fixes a clean install, but the install that already has "" stored stays broken, and the write-back costs twelve saves at startup. Those saves buy nothing: a value just read from PlayerPrefs does not need to be written back into PlayerPrefs.

One side effect of the old load does matter. The EnableSound setter starts or stops BGMusic and switches NGUITools.soundVolume to 1 or 0, and reading the field directly would lose that. I move that block out of the setter into a small private method, ApplySound. The setter calls it exactly where the block used to run, before its SetInt and Save. LoadPref calls it once after all fields are filled. The order inside the old setter stays the same: BGM start or stop first, then the NGUI volume. The comment that the NGUI volume is switched fully on or off and not scaled by AudioVolume moves with the code.

The restore feature then becomes small. ResetToDefaults deletes the eight settings keys: "Language", "RememberAccount", "RememberPassword", "Internet", "EnableMusic", "EnableSound", "AudioPitchValue" and "AudioVolumeValue". It saves once and calls LoadPref. Because the new LoadPref never writes, the keys stay absent after the reset and the fields take the constants, which is exactly the state of a fresh install.

I could have written ResetToDefaults as eight setter assignments instead. That would save eight times and leave explicit copies of the defaults in storage, so a later change to a default would never reach players who had pressed reset. Deleting the keys avoids both. ApplySound runs as part of the reload, so after a reset with sound on, BGMusic starts if it exists and the NGUI volume returns to 1.

ResetToDefaults leaves "Username" and "Password" alone, because clearing credentials is a different decision from resetting preferences. It also leaves AutoPilot alone, since that flag is never stored. It does set both remember flags back to true. Nothing is erased or saved retroactively because of that; the flags only matter the next time SaveCachedNameAndPassword runs after a login, and that path through Option.Username and Option.Password is unchanged.

I also normalise the Language setter, so an empty or null value becomes DefaultLanguage. Otherwise a caller assigning "" could recreate the same empty stored language that the load now repairs. Every non-empty value is stored exactly as before.

The stored keys, their types and the 1/0 encoding for booleans all stay the same, so saved data from older builds loads unchanged. The other setters keep writing and saving immediately. Existing callers see no difference either: login still reads and writes Username and Password through the properties, and Bullet still reads AudioVolume and AudioPitch. One thing probably still needs checking: that nothing elsewhere reads the raw "Language" key from PlayerPrefs and expects the load to have written it. On a fresh install that key now stays absent until someone sets the language.

Here are two examples. On a fresh install the old load leaves Option.Language as "" and PlayerPrefs holding "Language" = "", "Internet" = 1, "AudioVolumeValue" = 1.0 and so on, after twelve Save calls. The new load leaves Option.Language as "Chinese", Internet true and AudioVolume 1.0, with no key written and no Save called.

On an install where an earlier run stored "Language" = "" and "EnableSound" = 0, the old load yields Language "" and stops BGMusic with NGUI volume 0. The new load yields Language "Chinese" and still stops BGMusic with NGUI volume 0. An install with "English" stored gets "English" either way.

A test should pin down several things. With empty PlayerPrefs, constructing a UserOption gives Language "Chinese" and all other defaults, and PlayerPrefs.HasKey("Language") stays false afterwards. A stored empty language loads as "Chinese". A stored "EnableSound" of 0 yields EnableSound false and NGUITools.soundVolume 0. Assigning "" to Language yields "Chinese". Finally, after changing volume, language and internet and setting a Username, ResetToDefaults restores the defaults while Username keeps its value. I also update the file header and the comment on the static Option so they say that loading only reads.

@@ -1,7 +1,9 @@
 /*
  * Keeps the player's settings and login state. The nested UserOption holds the settings, and every
  * setter writes its value to PlayerPrefs and saves at once. The static Option instance is built
- * when AccountInfo is first used, and its constructor loads every stored value back. During login,
+ * when AccountInfo is first used, and its constructor reads every stored value back without
+ * writing anything. A missing key, or an empty stored language, falls back to the defaults
+ * declared in UserOption, and ResetToDefaults restores those defaults. During login,
  * CacheAccountInfo holds the typed name and password. AccountValidateNameAndPassword stores the
  * token and copies those cached credentials into Option, as the remember flags allow.
  * AccountValidateToken then records the tribe id, sets WorkingOnNetwork and calls the subscribed
@@ -16,13 +18,26 @@
     public class UserOption
     {
         /// <summary>
+        /// Defaults used when a key has never been stored, and restored by ResetToDefaults.
+        /// </summary>
+        public const string DefaultLanguage = "Chinese";
+        public const bool DefaultInternet = true;
+        public const bool DefaultRememberAccount = true;
+        public const bool DefaultRememberPassword = true;
+        public const bool DefaultEnableMusic = true;
+        public const bool DefaultEnableSound = true;
+        public const float DefaultAudioVolume = 1.0f;
+        public const float DefaultAudioPitch = 1.0f;
+
+        /// <summary>
         /// These initial values only last until the constructor's LoadPref call replaces them,
         /// except m_autopilot, which nothing persists or loads.
         /// </summary>
-        bool m_access_internet = false, m_autopilot = false, m_rem_account = true, m_rem_password = true;
-        float m_audiovolume = 1.0f, m_audiopitch = 1.0f;
-        bool m_enable_music = true, m_enable_sound = true;
-        string m_language = "Chinese", m_username = string.Empty, m_password = string.Empty;
+        bool m_access_internet = DefaultInternet, m_autopilot = false;
+        bool m_rem_account = DefaultRememberAccount, m_rem_password = DefaultRememberPassword;
+        float m_audiovolume = DefaultAudioVolume, m_audiopitch = DefaultAudioPitch;
+        bool m_enable_music = DefaultEnableMusic, m_enable_sound = DefaultEnableSound;
+        string m_language = DefaultLanguage, m_username = string.Empty, m_password = string.Empty;
 
         public bool Internet
         {
@@ -84,24 +99,7 @@
             set
             {
                 m_enable_sound = value;
-                if (m_enable_sound)
-                {
-                    if (BGMusic.Instance != null)
-                    {
-                        BGMusic.Instance.PlayBGM();
-                    }
-                    // The NGUI volume is switched fully on (1) or off (0); AudioVolume does not
-                    // scale it.
-                    NGUITools.soundVolume = 1f;
-                }
-                else
-                {
-                    if (BGMusic.Instance != null)
-                    {
-                        BGMusic.Instance.StopBGM();
-                    }
-                    NGUITools.soundVolume = 0f;
-                }
+                ApplySound();
                 PlayerPrefs.SetInt("EnableSound", m_enable_sound ? 1 : 0);
                 PlayerPrefs.Save();
             }
@@ -156,7 +154,8 @@
         {
             set
             {
-                m_language = value;
+                // An empty language is never kept; it falls back to DefaultLanguage.
+                m_language = string.IsNullOrEmpty(value) ? DefaultLanguage : value;
                 PlayerPrefs.SetString("Language", m_language);
                 PlayerPrefs.Save();
             }
@@ -206,29 +205,79 @@
             LoadPref();
         }
         /// <summary>
-        /// Each value is assigned through its setter, so loading writes every key back and saves
-        /// again, and the EnableSound assignment also starts or stops BGMusic if one exists. A
-        /// missing int key reads as 1 (true) and a missing float as 1.0.
+        /// Reads every stored value straight into its field, so loading writes nothing back and
+        /// does not save. A missing key takes the matching default above, and an empty stored
+        /// language is treated as missing. The sound flag is then applied, so BGMusic is started
+        /// or stopped if one exists and the NGUI sound volume follows the loaded value.
         /// </summary>
         public void LoadPref()
         {
-            Language = "Chinese";
-            Language = PlayerPrefs.GetString("Language");
-            RememberAccount = PlayerPrefs.GetInt("RememberAccount", 1) == 0 ? false : true;
-            RememberPassword = PlayerPrefs.GetInt("RememberPassword", 1) == 0 ? false : true;
-            Internet = PlayerPrefs.GetInt("Internet", 1) == 0 ? false : true;
-            Username = PlayerPrefs.GetString("Username");
-            Password = PlayerPrefs.GetString("Password");
-            EnableMusic = PlayerPrefs.GetInt("EnableMusic", 1) == 0 ? false : true;
-            EnableSound = PlayerPrefs.GetInt("EnableSound", 1) == 0 ? false : true;
-            AudioPitch = PlayerPrefs.GetFloat("AudioPitchValue", 1.0f);
-            AudioVolume = PlayerPrefs.GetFloat("AudioVolumeValue", 1.0f);
+            m_language = PlayerPrefs.GetString("Language", DefaultLanguage);
+            if (string.IsNullOrEmpty(m_language))
+            {
+                m_language = DefaultLanguage;
+            }
+            m_rem_account = PlayerPrefs.GetInt("RememberAccount", DefaultRememberAccount ? 1 : 0) != 0;
+            m_rem_password = PlayerPrefs.GetInt("RememberPassword", DefaultRememberPassword ? 1 : 0) != 0;
+            m_access_internet = PlayerPrefs.GetInt("Internet", DefaultInternet ? 1 : 0) != 0;
+            m_username = PlayerPrefs.GetString("Username", string.Empty);
+            m_password = PlayerPrefs.GetString("Password", string.Empty);
+            m_enable_music = PlayerPrefs.GetInt("EnableMusic", DefaultEnableMusic ? 1 : 0) != 0;
+            m_enable_sound = PlayerPrefs.GetInt("EnableSound", DefaultEnableSound ? 1 : 0) != 0;
+            m_audiopitch = PlayerPrefs.GetFloat("AudioPitchValue", DefaultAudioPitch);
+            m_audiovolume = PlayerPrefs.GetFloat("AudioVolumeValue", DefaultAudioVolume);
+            ApplySound();
+        }
+
+        /// <summary>
+        /// Starts or stops BGMusic, if one exists, and switches the NGUI sound volume to match
+        /// m_enable_sound.
+        /// </summary>
+        void ApplySound()
+        {
+            if (m_enable_sound)
+            {
+                if (BGMusic.Instance != null)
+                {
+                    BGMusic.Instance.PlayBGM();
+                }
+                // The NGUI volume is switched fully on (1) or off (0); AudioVolume does not
+                // scale it.
+                NGUITools.soundVolume = 1f;
+            }
+            else
+            {
+                if (BGMusic.Instance != null)
+                {
+                    BGMusic.Instance.StopBGM();
+                }
+                NGUITools.soundVolume = 0f;
+            }
+        }
+
+        /// <summary>
+        /// Restores language, network, remember and audio settings to their defaults by removing
+        /// their keys and loading again. The stored name and password are kept, and AutoPilot is
+        /// left as it is.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            PlayerPrefs.DeleteKey("Language");
+            PlayerPrefs.DeleteKey("RememberAccount");
+            PlayerPrefs.DeleteKey("RememberPassword");
+            PlayerPrefs.DeleteKey("Internet");
+            PlayerPrefs.DeleteKey("EnableMusic");
+            PlayerPrefs.DeleteKey("EnableSound");
+            PlayerPrefs.DeleteKey("AudioPitchValue");
+            PlayerPrefs.DeleteKey("AudioVolumeValue");
+            PlayerPrefs.Save();
+            LoadPref();
         }
     }//class UserOption
 
     /// <summary>
     /// This static initializer runs LoadPref the first time AccountInfo is touched, so PlayerPrefs
-    /// must be usable by then.
+    /// must be usable by then. The load only reads; it saves nothing.
     /// </summary>
     public static UserOption Option = new UserOption();
 
